The sidebar has no way back to the previous page. When one page sends the user to another, for example from the health page to Cleanup, or when the lock screen's upgrade button opens Account, returning means finding the old entry in a long sidebar. The mouse back button, Alt+Left and the keyboard Browser Back key should return to the previously shown section, step by step, the way a browser does.

Every page switch goes through Nav_Checked. It ignores early events while ContentHost is still null, stores the sender in _currentNav and calls RouteCurrent. The button that was active before is overwritten and nothing keeps it. Pages also navigate on their own: NavTo checks a button, and the lock screen's UpgradeRequested checks NavAccount. So the user often lands somewhere they did not choose and has no quick way back. Today Alt+Left or the mouse back button does nothing. The window has no preview key or mouse override, so those inputs go to whatever child has focus, and that child ignores them.

All routing already happens by checking a RadioButton, so going back only has to re-check the previous button. Nav_Checked and RouteCurrent then do the rest, including the lock screen when the tier no longer allows that page. I do not keep a second list of page keys and call Resolve directly. That would bypass the radio group, leave the wrong button highlighted and skip the entitlement path. A stack of RadioButton references recorded in Nav_Checked is enough. When going back, re-checking the popped button raises Checked again, and that must not push the page being left, or two presses of Back would just bounce between two pages. A small _goingBack flag suppresses the push for that one call.

There are a few edge cases. The first event, raised when the constructor sets NavOneClick.IsChecked, finds _currentNav null and pushes nothing. A button can become hidden after it was pushed. UpdateTierBadge collapses NavAdmin when the session is no longer admin, so the back step skips buttons that are not visible and keeps popping. If the search results list is open, it is cleared first, as OpenSelectedResult does, so the nav list is visible when the page appears. While the mandatory update overlay is shown, going back does nothing, because the overlay is meant to block the app. When the stack is empty, the back step reports false and the input event is left unhandled, so a text box keeps its normal Alt+Left behaviour.

Input is caught in OnPreviewMouseDown for MouseButton.XButton1 and in OnPreviewKeyDown. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the test is Key.System plus SystemKey Left with Alt as the only modifier, or Key.BrowserBack. A test should pin down the sequence, the skipping of hidden buttons and the no-op on an empty stack.

Take a session that opens OneClick, then Cleanup, then Disk. Today, Alt+Left on Disk leaves Disk on screen. With the new lines the stack holds OneClick and Cleanup. The first Alt+Left shows Cleanup and the second shows OneClick. A third finds the stack empty, so nothing happens and the key is passed on. If the user then clicks Memory, the stack holds OneClick again, and Back returns there.

@@ -45,6 +45,15 @@
     /// Last nav button that raised Checked. RouteCurrent re-reads it when the tier changes.
     /// </summary>
     private RadioButton? _currentNav;
+    /// <summary>
+    /// Buttons shown before the current one, most recent on top. Filled by Nav_Checked and popped
+    /// by GoBack (mouse back button, Alt+Left, Browser Back).
+    /// </summary>
+    private readonly Stack<RadioButton> _navBack = new();
+    /// <summary>
+    /// Set while GoBack re-checks a button, so the page being left is not pushed again.
+    /// </summary>
+    private bool _goingBack;
     /// <summary>
     /// Created once in ApplyAutoClean and then only stopped, re-timed and restarted.
     /// </summary>
@@ -450,8 +459,45 @@
         // Checked can fire while the XAML is still being built and the content host is still null,
         // so such early events are ignored.
         if (ContentHost == null) return;
-        _currentNav = sender as RadioButton;
+        var nav = sender as RadioButton;
+        if (!_goingBack && _currentNav != null && nav != null && nav != _currentNav)
+            _navBack.Push(_currentNav);
+        _currentNav = nav;
         RouteCurrent();
+    }
+
+    /// <summary>Revient à la page affichée précédemment. Renvoie false s'il n'y en a pas.</summary>
+    private bool GoBack()
+    {
+        // The mandatory overlay blocks the app, so going back is ignored while it is shown.
+        if (MandatoryOverlay.Visibility == Visibility.Visible) return false;
+        while (_navBack.Count > 0)
+        {
+            var prev = _navBack.Pop();
+            // A button hidden since it was visited (Admin after a tier change) is skipped.
+            if (prev.Visibility != Visibility.Visible) continue;
+            if (SearchResults.Visibility == Visibility.Visible) ClearSearch();
+            _goingBack = true;
+            try { prev.IsChecked = true; }
+            finally { _goingBack = false; }
+            return true;
+        }
+        return false;
+    }
+
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.XButton1 && GoBack()) e.Handled = true;
+        base.OnPreviewMouseDown(e);
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+        bool back = e.Key == Key.BrowserBack
+            || (e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt);
+        if (back && GoBack()) e.Handled = true;
+        base.OnPreviewKeyDown(e);
     }
 
     /// <summary>Affiche la page du bouton actif (ou l\'écran de verrouillage).</summary>
